If a user double-clicks the Settings, Firmware, Install firmware or About button, the page can try to open a second dialog while the first is still opening. WinUI allows only one open ContentDialog, so this throws inside an async void handler and can crash the app. The second request should simply be ignored.

Each click handler builds a dialog, sets its XamlRoot and calls `await dialog.ShowAsync()`. Nothing stops a second handler from doing the same while a dialog is already up or still appearing. A quick double click is enough: the second Click event can arrive before the first dialog's overlay covers the page. WinUI permits only one ContentDialog per XamlRoot at a time, so the second `ShowAsync` throws a COMException. The handlers are `async void`, so that exception cannot reach any caller. It goes to the dispatcher and will probably take the process down.

The fix belongs in one place rather than in four copies of the same check. I plan a single page-level helper that every handler awaits in place of calling `ShowAsync` directly. It keeps an `_isDialogOpen` flag. If a dialog is already showing it returns at once; otherwise it sets the flag, awaits `ShowAsync`, and clears the flag in a `finally`. Catching the COMException per handler would also prevent the crash, but it hides real failures and relies on exception text. The flag states the rule directly. All handlers run on the UI thread, so a plain bool is enough and needs no locking.

The helper takes a ContentDialog. SettingsDialog and AboutDialog expose `XamlRoot` and `ShowAsync`, so they are very probably ContentDialog subclasses, but that still has to be confirmed. It returns a Task, so I add the `System.Threading.Tasks` using. Because of the `finally`, the flag is reset even if `ShowAsync` throws, and a later click still works. A second firmware click still builds its FirmwareViewModel before being dropped. That looks harmless here, since the view model is only constructed and never shown. Dialogs opened from inside FirmwareView are not tracked by this flag. OnPortTapped opens nothing and is unaffected.

Example: two fast clicks on Firmware. Today the first click shows the dialog and the second throws from `ShowAsync`, which is unhandled. With the helper, the first click shows the dialog and the second returns silently. After the user presses Close, the flag is false again, and clicking About opens that dialog normally. A test should pin down that a second show request during an open dialog is a no-op, and that the flag clears after the dialog closes.

@@ -4,6 +4,7 @@
  * device or boot drive is present, then open a dialog built on the current ViewModel state. Each
  * dialog gets this page's XamlRoot so it can be shown.
  */
+using System.Threading.Tasks;
 using JalneTec.UsbUtility.ViewModels;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -23,6 +24,25 @@
 
     public MainViewModel ViewModel { get; }
 
+    private bool _isDialogOpen;
+
+    // Only one ContentDialog may be open per XamlRoot; a second ShowAsync (for example from a quick
+    // double click) would throw inside an async void handler, so further requests are ignored.
+    private async Task ShowDialogAsync(ContentDialog dialog)
+    {
+        if (_isDialogOpen)
+            return;
+        _isDialogOpen = true;
+        try
+        {
+            await dialog.ShowAsync();
+        }
+        finally
+        {
+            _isDialogOpen = false;
+        }
+    }
+
     private async void OnSettings(object sender, RoutedEventArgs e)
     {
         if (ViewModel.SelectedDevice is not { } device)
@@ -33,7 +53,7 @@
         {
             XamlRoot = XamlRoot
         };
-        await dialog.ShowAsync();
+        await ShowDialogAsync(dialog);
     }
 
     private void OnPortTapped(object sender, TappedRoutedEventArgs e)
@@ -60,7 +80,7 @@
             CloseButtonText = "Close",
             XamlRoot = XamlRoot
         };
-        await dialog.ShowAsync();
+        await ShowDialogAsync(dialog);
     }
 
     /// <summary>
@@ -80,7 +100,7 @@
             CloseButtonText = "Close",
             XamlRoot = XamlRoot
         };
-        await dialog.ShowAsync();
+        await ShowDialogAsync(dialog);
     }
 
     private async void OnAbout(object sender, RoutedEventArgs e)
@@ -90,6 +110,6 @@
         {
             XamlRoot = XamlRoot
         };
-        await dialog.ShowAsync();
+        await ShowDialogAsync(dialog);
     }
 }
